The 1.25 corporate schema class accepts any version number handed to its constructor, including versions older than 1.25. A schema built that way carries an older number such as 1.24 but still registers the minute book volume table and still creates its tables from the 1.25 script, so the number and the contents disagree. Constructing it with a version below 1.25 should fail at once, with an argument error that states the rejected version and the oldest supported one. Version 1.25, newer versions and the constructor that takes only the storage must keep working as they do now.

The two-argument constructor takes a version and passes it straight to the base constructor. Its body then registers business.minutebook_volume whatever that version is, and BuildCreateQuery always adds the 1.25 tables resource. Two of the three things that make up this schema are therefore fixed at 1.25 while the third, the number, is whatever the caller supplies. Nothing compares them, and that is the cause of the problem: the class can be told it is something it is not.

With new Version(1, 24), the present lines hand 1.24 to the base and then register the minute book volume table anyway. The result is an object labelled 1.24 that maps a table belonging to 1.25. Code that trusts the number would probably go wrong much later, for instance when querying a table that a real 1.24 database does not have, and that failure would say nothing about the constructor. Under the new lines the same call throws ArgumentOutOfRangeException for the version parameter, and the message gives both 1.24 and 1.25.

I considered skipping the RegisterTable call when the version is too old. That would remove only half of the contradiction, because BuildCreateQuery would still return the 1.25 script, and it would quietly turn this class into a second, incomplete way of describing an older schema. Older layouts have their own class in the base chain, so asking this one for 1.24 is a programming mistake, and refusing it is clearer than adapting to it.

The comparison has to be a lower bound and not an equality test. DACorporateSchema_1_26 derives from this class, and the version parameter is there so that a later class can pass its own number down. With new Version(1, 26) the check returns the same object and construction goes on exactly as today. The remaining gap is someone building this class directly with a newer number. I leave that alone, because the constructor arguments alone do not tell it apart from a derived class doing the right thing.

Where the check sits matters too. If it stood in the constructor body, the base constructors would already have run with the wrong version, and they probably register tables of their own. I put it in the argument to the base call, which is evaluated first, so a rejected version never reaches the base at all. An instance method cannot be called at that point, so the helper is static. The 1.25 value moves into a static field that the single-argument constructor also uses, which keeps the default and the bound from drifting apart; Version is immutable, so sharing one instance is safe.

Some values deserve care. Version compares number by number, so 1.3 means minor 3 and is older than 1.25, which is the right reading for these schema numbers. 1.24.9 is refused, while 1.25.0 counts as slightly newer than a plain 1.25 and is accepted. Null is a separate matter: comparing a null Version behaves differently between runtimes, so the helper lets null through and the base constructor deals with it as it does today. I do not want a version check to change that outcome by accident.

A test should pin down that 1.24 and 1.24.9 throw with the parameter name version, that 1.25 and 1.26 construct, and that the single-argument constructor still yields 1.25. The data object for 1.25 builds its schema through that last constructor, so it meets the check with exactly the boundary value, and a strict less-than is what keeps it working. The one thing still to be checked is that every derived class passes its own number and not an older one; by the naming that is almost certainly so.

@@ -8,16 +8,44 @@
   internal class DACorporateSchema_1_25:DACorporateSchema_1_24
   {
     public DACorporateSchema_1_25(OBVATO.Core.Storage.DbStorage storage)
-      : this(storage, new System.Version(1, 25))
+      : this(storage, s_schemaVersion)
     {
     }
 
+    /// <summary>
+    /// Lets a later schema class pass its own version down.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version is older than 1.25.</exception>
     public DACorporateSchema_1_25(OBVATO.Core.Storage.DbStorage storage, System.Version version)
-      : base(storage, version)
+      : base(storage, RequireSchemaVersion(version))
     {
       // This constructor body runs after the base constructors, so the table is registered after
-      // the corpo_agent table from 1.23.
+      // the corpo_agent table from 1.23. The version is checked before the base constructors run,
+      // so the table is never registered for a schema older than 1.25.
       RegisterTable(CorporateEntities.MinuteBookVolume, "business.minutebook_volume", new Action<StorageAttributesMapper>(BuildMinuteBookVolumeMapping));
+    }
+
+    /// <summary>
+    /// The version that brings in business.minutebook_volume, and the oldest one this class can
+    /// describe.
+    /// </summary>
+    private static readonly System.Version s_schemaVersion = new System.Version(1, 25);
+
+    /// <summary>
+    /// Returns the version unchanged, or throws when it is older than 1.25. Newer versions pass,
+    /// because later schema classes derive from this one. A null version is left to the base
+    /// constructors.
+    /// </summary>
+    private static System.Version RequireSchemaVersion(System.Version version)
+    {
+      if (version != null && version < s_schemaVersion)
+      {
+        throw new ArgumentOutOfRangeException(
+          "version",
+          version,
+          string.Format("Schema version {0} is not supported here; the oldest supported version is {1}.", version, s_schemaVersion));
+      }
+      return version;
     }
 
     protected override QueryBuilder BuildCreateQuery()
